The booster list keeps space for icons that are no longer in it. Removing the purchase buttons assumes exactly three entries: with fewer it fails partway, with more it leaves objects in the scene, and the remaining icons are never re-centred. An icon destroyed by other code stays counted, and a button added again while still listed gets two slots. Removal should clear everything from the given position to the end, in play and in the editor, and do nothing if that position is past the end. The row or column should then close up around the icons that exist, one slot each.

The list of icons is what the layout measures, so any entry without a live object behind it turns into empty space. I see three ways for the list and the scene to drift apart: the removal method, an icon destroyed from outside, and a button that is added while it is still listed. All three have the same visible result, which is why I treat them as one problem.

The removal method is the worst of them. It destroys objects in a loop from indexMin while the index is below 3, and then drops list entries until the count equals indexMin. The first loop depends on a literal 3 and the second on the real count, so they agree only when the list holds exactly three entries.

Take two entries and indexMin 1. Today the loop destroys the entry at index 1, then reads index 2, which does not exist, and ArgumentOutOfRangeException ends the method. The second loop never runs, so the list still holds two entries and one of them refers to an object that is about to disappear. The next layout then probably trips over that entry when it tries to position it.

Now take five entries and indexMin 1. The loop destroys indexes 1 and 2, and the second loop drops four entries. The objects that stood at 3 and 4 are out of the list but were never destroyed, so they stay in the scene wherever the last layout put them, and nothing in this class can reach them again. With indexMin 3 nothing is destroyed at all, although the entries go.

Even with exactly three entries the result is wrong, because the method never raises m_markedAsChanged. With the default item size of 50 and spacing of 15, three icons take 180, and a column starts its arithmetic at 90. After two of them are removed, the survivor keeps the place it had among three, until something else happens to raise the flag. One icon alone needs only 50 and belongs in the middle.

I want the removal to work from the count. It takes the range from indexMin to the end, removes that range from the list, destroys each object in it and marks the layout dirty. For two entries and indexMin 1, that is a range of one: one object destroyed, one entry left, no exception. For five entries and indexMin 1, the range is four, and all four objects go.

Taking the entries out before destroying anything is deliberate. If something goes wrong during destruction, the list is already consistent and cannot point at half-removed icons. It also settles the odd inputs. A position at or past the end returns at once, since there is nothing to clear; today that is quiet only from 3 upwards. A negative position still raises ArgumentOutOfRangeException, now from GetRange, and still before any object is touched.

The component runs in the editor as well, and there Unity refuses Destroy outside play mode: it logs an error and leaves the object alone. The entries would be dropped while the objects stay, which is the same leftover again. So the way of destroying depends on Application.isPlaying, with DestroyImmediate for the editor case. In play I keep Destroy, because its delay to the end of the frame is safer when the removal is started from a click on one of those very icons.

Icons destroyed by other code need a separate answer, since nobody tells the list about them. Unity makes a destroyed object compare equal to null while the list entry remains, so a plain backwards walk can find such entries and drop them. I do this at the top of Update and raise the dirty flag when anything was dropped, so the gap closes without a call from outside. The walk covers a handful of entries and allocates nothing, so running it each frame is cheap.

Doing it only in Update would not be enough. AHBoosterListUI derives from this class and calls VerticalUpdateListUI and HorizontalUpdateListUI itself, probably from an Update of its own that hides the one here. So both layout methods also drop dead entries before they ask for the total. That subclass then gets a correct measure whenever it lays out, though it would not notice an outside destruction until its next layout. Making the new check protected lets it call the check too, should that matter.

I considered skipping dead entries inside the layout and leaving them in the list. That keeps every position stable, but both total calculations would need a count of living icons, and dead entries would pile up. Dropping them keeps one plain rule: the count of the list is the number of slots. The price is that positions after a dropped icon move down by one. Whether any caller keeps a position across such a destruction still has to be checked; a caller that counts the icons it owns gets the better answer this way.

The double listing comes from AddAchatBooster, which appends whatever it is given. If a button is already in the list, it is counted twice, yet one object can stand in only one place, so a slot stays empty: a lone button added twice is measured as 115 instead of 50. Removing the earlier entry before appending gives it a single slot at the end. For a button that is not listed, the removal finds nothing and the method does what it does now.

I leave the order of icons, the spacing arithmetic and the signatures alone. RemoveAchatsBooster keeps its name and parameter, and for three entries it destroys the same objects and drops the same entries as before in play mode. What a caller notices is that the survivors re-centre on the next update, that short lists no longer throw, and that objects beyond the third are really destroyed. The header comment needs to say this too, because it currently speaks only of additions raising the flag.

A test should pin the removal with two, three and five entries and indexMin 1, checking that one entry remains, that every other object is gone after the frame, and that the survivor sits in the middle. It should also cover an empty list with position 0, which must return quietly, and a negative position, which must throw and leave the list as it was. Two more cases are worth having: destroying an icon directly and seeing the others close up, and adding the same button twice and finding a single entry. Running these once for a row and once for a column covers both layout methods.

@@ -3,8 +3,11 @@
  * cached lookup of the scene object named "BoosterListUI". LinkBoostersManager forwards each
  * booster the manager adds to AddBooster, which builds a sprite button with a trigger collider and
  * a BoosterUI and then reparents the booster under it. AddAchatBooster appends an existing object
- * instead. Both of these only raise a dirty flag, and Update redoes the layout at most once per
- * frame while the flag is set. Because of ExecuteInEditMode, the same layout also runs in the
+ * instead, or moves it to the end if it is already listed. RemoveAchatsBooster destroys the icons
+ * from a given position to the end. For the layout, all three only raise a dirty flag, and Update
+ * redoes the layout at most once per frame while the flag is set. Icons that other code destroys
+ * are taken out of the list before each layout; Update also looks for them every frame, so the gap
+ * closes without a call to this class. Because of ExecuteInEditMode, the same layout also runs in the
  * editor.
  */
 using System;
@@ -39,6 +42,9 @@
 
 		public UIAtlas BoostersAtlas;
 
+		// The icons in layout order. Every entry takes one slot in the row or column, so an object
+		// must be listed only once, and entries whose object is gone must be dropped before the
+		// list is measured. RemoveAchatsBooster takes a position in this list.
 		protected List<GameObject> m_boosterIcons = new List<GameObject>();
 		public int ListItemWidth = 50;
 		public int ListItemHeight = 50;
@@ -62,6 +68,13 @@
 		
 		public void Update()
 		{
+			// Other code can destroy an icon without telling the list, so the flag alone is not
+			// enough to notice that a slot has become empty.
+			if(RemoveDestroyedIcons() == true)
+			{
+				m_markedAsChanged = true;
+			}
+
 			if(m_markedAsChanged == true)
 			{
 				if(HorizontalList == false){VerticalUpdateListUI();}else{HorizontalUpdateListUI();}
@@ -141,6 +154,9 @@
 			btnAchat.transform.localPosition = Vector3.zero;
 			
 			// Register widget internally.
+			// An object that is already listed gives up its old place first. Listed twice, it would
+			// be counted twice but could fill only the last of its slots.
+			m_boosterIcons.Remove(btnAchat);
 			m_boosterIcons.Add(btnAchat);
 			
 			// Say to the is that it must update the display on each frame prior to rendering.
@@ -149,20 +165,71 @@
 		
 		public void RemoveAchatsBooster(int indexMin)
 		{
-			// Destroys the objects at indexes indexMin through 2, then drops every list entry from
-			// indexMin to the end.
-			for (int i = indexMin; i < 3; i++) 
-			{
-				GameObject.Destroy(m_boosterIcons[i]);
-			}
-			while(m_boosterIcons.Count > indexMin)
-			{
-				m_boosterIcons.RemoveAt(indexMin);	
-			}
+			// Destroys every icon from indexMin to the end of the list, however many there are.
+			// With nothing at or after indexMin, the list is already as the caller wants it.
+			if(indexMin >= m_boosterIcons.Count){return;}
+
+			// The entries leave the list before any object is destroyed, so the list never refers
+			// to an icon that is on its way out. GetRange throws on a negative indexMin, while the
+			// list and the scene are still untouched.
+			int removedCount = m_boosterIcons.Count - indexMin;
+			List<GameObject> removedIcons = m_boosterIcons.GetRange(indexMin, removedCount);
+			m_boosterIcons.RemoveRange(indexMin, removedCount);
+
+			foreach(GameObject icon in removedIcons)
+			{
+				DestroyIcon(icon);
+			}
+
+			// The remaining icons must be centred again.
+			m_markedAsChanged=true;
+		}
+
+		private void DestroyIcon(GameObject icon)
+		{
+			// The icon may already have been destroyed by other code.
+			if(icon == null){return;}
+
+			if(Application.isPlaying)
+			{
+				// Takes effect at the end of the frame, so an icon can be removed from within its
+				// own click handler.
+				GameObject.Destroy(icon);
+			}
+			else
+			{
+				// Unity refuses Destroy outside play mode, where this component also runs.
+				GameObject.DestroyImmediate(icon);
+			}
+		}
+
+		// Drops the entries whose object no longer exists and returns true if there were any. The
+		// icons that are left keep their order.
+		protected bool RemoveDestroyedIcons()
+		{
+			bool removed = false;
+
+			// Walks backwards so that removing an entry does not shift the ones still to be checked.
+			for(int i = m_boosterIcons.Count - 1; i >= 0; i--)
+			{
+				// Unity makes a destroyed object compare equal to null.
+				if(m_boosterIcons[i] == null)
+				{
+					m_boosterIcons.RemoveAt(i);
+					removed = true;
+				}
+			}
+
+			return removed;
 		}
 
 		protected void VerticalUpdateListUI()
 		{
+			// A subclass can call this without going through Update above, so destroyed icons are
+			// dropped here too. It has to happen before the total is taken, or they would still
+			// be given a slot.
+			RemoveDestroyedIcons();
+
 			// Calculate total height of all icons.	
 			int totalHeight = GetListTotalHeight();
 			// With 3 items of height 50 and spacing 15, the total is 180 and posY starts at 90.
@@ -188,6 +255,9 @@
 		
 		protected void HorizontalUpdateListUI()
 		{	
+			// As in the vertical layout, destroyed icons must be gone before the total is taken.
+			RemoveDestroyedIcons();
+
 			// Calculate total width of all icons.	
 			int totalWidth= GetListTotalWidth();
 			float posX = totalWidth * 0.5f;
